The screen blender assumes that a gray byte of 0 is black and 255 is white. Some gray images store samples the other way round, with 0 as white. Blending onto those darkens the picture, the opposite of what screen mode is for, and white sources have no effect.

Let callers state, when they create the blender, that gray samples use zero for white, and have both the buffer and solid-color gray blends then lighten correctly. The setting covers source and destination values, not alpha or masks. Blenders created as they are today must give identical results.

The gray blends take a source value, weight it by source alpha into ma, read the destination byte into br, and write back ma + sr - ((ma * sr + 255) >> 8). That formula lightens only if larger numbers mean more light. Nothing lets a caller say otherwise: the constructor takes no arguments, and the bytes go straight from the buffers into the arithmetic. For samples where 0 is white, the sum pushes the result toward 255, which there means black.

A concrete case shows it. Take an opaque source byte of 155 over a destination byte of 155 with a full mask. Today ma is 155, sr is 155, and the result is 310 - ((24025 + 255) >> 8) = 310 - 94 = 216. In a zero-is-white image, 155 stands for a light level of 100 and 216 for 39, so the pixel gets darker. With the inversion in place both bytes become 100, the screen gives 200 - ((10000 + 255) >> 8) = 160, and the stored byte is 95, which is lighter as it should be.

The second case is a white source, byte 0, at alpha 128 over a black destination, byte 255. At present ma is 0 and the destination stays 255, so half-opaque white does nothing at all. Once inverted, the source value is 255, ma is 128, the destination enters as 0, the screen yields 128, and 127 is written. That is the mid gray one expects.

I make this a property of the blender, set at construction, because the sample convention belongs to the image and does not vary from pixel to pixel. The FreeNetwork signatures are overrides, so an extra parameter there probably means changing the base class and whatever calls through it. A second constructor leaves those alone. The parameterless one delegates to it with false, so existing creation code keeps compiling and keeps its meaning.

Inside the loops I want one code path, not a branch per pixel with two formulas. For a byte, XOR with 255 is the same as 255 minus the value, and XOR with 0 changes nothing. Holding 0 or 255 in a readonly field therefore lets the same expressions serve both conventions, and the default results stay exactly what they are. A rewritten formula working directly on inverted values is possible too, since a screen on inverted samples amounts to a multiply, but its rounding could drift from the existing one. Having callers invert whole buffers before and after is worse: it costs two extra passes and also touches pixels that the mask skips.

The place of the source inversion matters. It has to come before the partial mask scales cr, because the mask should reduce the amount of light, not the stored number. With a stored source of 55, meaning light 200, and mask 128, inverting first gives (200 * 128 + 255) >> 8 = 100. Scaling first gives 28, which inverts to 227, so the mask would brighten the source. The destination is inverted as it is read and the result as it is written, both inside the ca != 0 block, so a transparent source still leaves the byte alone.

Alpha stays as it is: the source alpha byte, and the alpha in the second byte of the solid color, are coverage and not light. In the solid form only the low byte of rootGenerator is inverted, which means the color is given in the same convention as the image. The constructor comment has to say this, and also that color pixels ignore the setting, since only the two gray forms consult the new field.

Tests should pin the 155 over 155 case to 95 and the half-opaque white over black case to 127, in both the buffer and solid forms. A stronger check runs a default blender on some gray bytes and a zero-is-white blender on their complements, with the same alphas and partial masks, and expects complementary results throughout. Another should confirm that the default still gives 216 for the first case, and that zero mask bytes and zero alpha leave the destination untouched under either setting.

@@ -5,6 +5,8 @@
  * destination colors are each multiplied by their own alpha, then combined as a + b - a*b/256, and
  * alphas are joined as a union. Results overwrite the destination at the offsets they were read
  * from, and overloads with an int rootGenerator blend one solid color instead of a source buffer.
+ * A blender can be created for gray samples that store white as zero. The gray forms then invert
+ * source and destination values before blending and invert the result before writing it.
  */
 namespace MivaFen.Render.Mono
 {
@@ -15,10 +17,30 @@
     internal class RegistryInvoker : PathToken
     {
         /// <summary>
+        /// XORed with every gray value read or written by the FreeNetwork forms: 0 leaves the value
+        /// as it is, 255 turns v into 255 - v.
+        /// </summary>
+        private readonly byte grayFlip;
+
+        /// <summary>
+        /// Creates a new screen blender for gray samples that store black as zero.
+        /// </summary>
+        public RegistryInvoker()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Creates a new screen blender.
         /// </summary>
-        public RegistryInvoker()
-        {
+        /// <param name="whiteIsZero">
+        /// True if gray samples store white as 0 and black as 255. This applies to the source value,
+        /// the solid gray value and the destination, but not to alpha or mask bytes. Color pixels
+        /// ignore it.
+        /// </param>
+        public RegistryInvoker(bool whiteIsZero)
+        {
+            grayFlip = whiteIsZero ? byte.MaxValue : byte.MinValue;
         }
 
         /// <summary>
@@ -322,7 +344,9 @@
                 if (parentCancel[urlCount + index] != 0)
                 {
                     ca = rootGenerator[valuesList + 2 * index + 1];
-                    cr = rootGenerator[valuesList + 2 * index];
+                    // Inverted before masking, so that a partial mask reduces the light and not the
+                    // stored number.
+                    cr = (byte)(rootGenerator[valuesList + 2 * index] ^ grayFlip);
                     if (parentCancel[urlCount + index] < byte.MaxValue)
                     {
                         cr = (byte)((cr * parentCancel[urlCount + index] + 255) >> 8);
@@ -333,12 +357,13 @@
                         // Value weighted by source alpha: cr 255 at ca 128 gives (32640 + 255) >>
                         // 8 = 128.
                         ma = (byte)((cr * ca + 255) >> 8);
-                        br = idHeader[windowCount + index];
+                        br = (byte)(idHeader[windowCount + index] ^ grayFlip);
                         sr = (byte)((sa * br + 255) >> 8);
                         // Since sr equals br here, the gray is screened directly with the weighted
                         // source: br 100 and ma 100 give 200 - ((10000 + 255) >> 8) = 160.
                         br = (byte)(ma + sr - ((ma * sr + 255) >> 8));
-                        idHeader[windowCount + index] = br;
+                        // Back to the stored form: 160 is written as 95 when white is zero.
+                        idHeader[windowCount + index] = (byte)(br ^ grayFlip);
                     }
                 }
             }
@@ -355,7 +380,7 @@
             {
                 if (valuesList[parentCancel + index] != 0)
                 {
-                    cr = (byte)(rootGenerator & 0xff);
+                    cr = (byte)((rootGenerator & 0xff) ^ grayFlip);
                     ca = (byte)((rootGenerator >> 8) & 0xff);
                     if (valuesList[parentCancel + index] < byte.MaxValue)
                     {
@@ -365,10 +390,10 @@
                     if (ca != 0)
                     {
                         ma = (byte)((cr * ca + 255) >> 8);
-                        br = idHeader[windowCount + index];
+                        br = (byte)(idHeader[windowCount + index] ^ grayFlip);
                         sr = (byte)((sa * br + 255) >> 8);
                         br = (byte)(ma + sr - ((ma * sr + 255) >> 8));
-                        idHeader[windowCount + index] = br;
+                        idHeader[windowCount + index] = (byte)(br ^ grayFlip);
                     }
                 }
             }
